When the list row count fails partway, the caller only gets a generic reflection error that does not say which form, filter scheme or stage was involved. Leave enough diagnostic output to identify all three and the underlying error, without changing what callers receive.

GetListRowCount drives the row-count service by name: it invokes Initialize, LoadData and GetRowCount through reflection, one after the other. Anything thrown inside one of them comes back as a TargetInvocationException, whose own message only says that the target of an invocation threw. The real error sits in InnerException, and nothing here records formId or schemeId, although both are in scope. Someone reading a log that keeps only the outer message cannot tell a broken filter scheme from a failing plug-in.

I want all three calls to go through one private helper that catches TargetInvocationException, writes a trace error with the stage, form, scheme and inner exception, and then rethrows. Three separate try blocks would repeat the same message, and a single block around all three would lose the stage name unless I tracked it in a variable. Unwrapping and throwing the inner exception would read better in logs, but it would change the exception type that callers catch today, so a bare throw is the safer choice. Trace comes from the standard library, so the only new imports are System.Diagnostics and System.Reflection.

Take formId "BD_Sample" and schemeId "s1", with LoadData throwing InvalidOperationException("bad filter"). At present a TargetInvocationException leaves the method and no trace is written. Afterwards the same exception leaves, and the trace holds "List row count step LoadData failed for form BD_Sample, filter scheme s1:" followed by the full text of the InvalidOperationException. When all three stages succeed, nothing is traced and the same int is returned.

A null schemeId simply formats as empty text. Errors raised while GetListServiceProvider builds its argument happen before the helper is entered, so they surface directly as they do now, and so does the cast failure on a non-int result. A test should use a trace listener and a service that fails in a chosen stage, and pin down one message naming that stage, the unchanged exception type, and no later stage being run.

@@ -41,7 +41,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Reflection;
     using System.Text;
 
     /// <summary>
@@ -947,11 +949,28 @@
             parameter.SetCustomParameter("listfilterparameter", new ListRegularFilterParameter());
             // Initialize runs first and receives the parameter plus the provider built from the
             // form; LoadData and GetRowCount follow on the same instance.
-            rowCountService.GetType().GetMethod("Initialize").Invoke(rowCountService, new object[] { parameter, this.GetListServiceProvider(form) });
-            rowCountService.GetType().GetMethod("LoadData").Invoke(rowCountService, new object[0]);
-            object rowCount = rowCountService.GetType().GetMethod("GetRowCount").Invoke(rowCountService, new object[0]);
+            this.InvokeRowCountStep(rowCountService, "Initialize", formId, schemeId, parameter, this.GetListServiceProvider(form));
+            this.InvokeRowCountStep(rowCountService, "LoadData", formId, schemeId);
+            object rowCount = this.InvokeRowCountStep(rowCountService, "GetRowCount", formId, schemeId);
             // The unboxing cast throws if GetRowCount returns anything other than an int.
             return (int) rowCount;
+        }
+
+        /// <summary>
+        /// Invokes one method of the row-count service by name. A failure inside that method is
+        /// traced with the step, form, scheme and inner exception, then rethrown unchanged.
+        /// </summary>
+        private object InvokeRowCountStep(object service, string methodName, string formId, string schemeId, params object[] args)
+        {
+            try
+            {
+                return service.GetType().GetMethod(methodName).Invoke(service, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Trace.TraceError("List row count step {0} failed for form {1}, filter scheme {2}: {3}", methodName, formId, schemeId, ex.InnerException);
+                throw;
+            }
         }
 
         /// <summary>
